The gear description prints one number per stat, and that number already includes whatever the owner's slot adds. A player comparing two pieces cannot tell how much belongs to the item and how much would be there with any gear of the same kind. Please offer a second form of the gear text that puts the slot's part, signed and in parentheses, after attack, crit chance, block, max HP and speed whenever that part is not zero. Evade has no slot part and stays plain. The existing description and all stat values must stay exactly as they are.

The gear description is built from the public getters, and each getter returns a finished sum. GetAttack works out the scaled own attack and adds num, the bonus taken from the owner's slot, and the text then prints that single result. By the time the number reaches the string, the two parts cannot be told apart.

That matters because the two parts mean different things to a player. The own part leaves with the item, while the slot part comes from the owner save and is found through the item's position. Two pieces that share a slot carry the same slot bonus, so the printed totals hide how much of a figure really belongs to the piece in hand.

The cause sits in the shape of the five getters for attack, max HP, speed, crit chance and block. Each one looks up the position, tests the owner and reads one bonus into a local variable, all inside its own body. Nothing else can ask for that bonus alone. So the first need is to give each slot bonus a small private method of its own, which the getter and the text can both use.

I could instead recompute the slot bonuses inside the text builder and leave the getters alone. That would make a second copy of a mapping that is easy to get wrong, since the names do not line up: max HP reads GetMagicBonus, speed reads GetDefenseBonus, crit chance reads GetSpeedBonus and block reads GetLuckBonus. With one method per stat, the figure in parentheses is by construction the figure that went into the total.

A single helper returning the slot object would be shorter still, but it would have to name the element type of SectSlots, and these lines never do. Five small int methods plus a shared hasSlot test avoid leaning on that type, and they keep each pairing of stat and bonus next to the getter it serves.

There is one ordering detail to respect. Today every one of these getters calls getPosition before it looks at pets, so the call happens even when there is no owner. getPosition hands back a stored field, so it probably settles that field on its first call. If hasSlot tested the owner first and short-circuited, the moment of that first call would move. I therefore fetch the position into a local first and only then test the owner and the -888 marker, and a comment says why.

For the switch itself I consider a public flag on the item and reject it. Items may well be written to saved data somewhere, which I would have to check, and a new public field could end up there. A flag would also change what an existing call returns depending on state set far away. The menu panel passes the result of GetDisplayText straight to a dialog, and that call should keep giving exactly the text it gives now. A separate public method, GetSlotBonusDisplayText, makes the choice at the call site and stores nothing.

Both public methods go through one private builder with a bool parameter. With false it makes the same tests, in the same order, with the same labels as now, and the slot bonuses are not read for the text beyond what the getters already do. With true it appends one extra piece after each of the five segments. Keeping a single builder means the two forms cannot drift apart when a stat or a label changes.

Take a piece with own attack 10 at word level 3, below tier 4, whose slot gives 5 attack. The scaled own part is 20, so GetAttack returns 25 and the text prints 25 after its label. Under the new lines GetAttack still returns 25 and GetDisplayText still prints 25, while the new form prints 25(+5). The slot bonus is added after scaling and truncation, so 25 minus 5 is exactly the 20 the item contributes, with no rounding gap to explain.

The second example is a piece without an owner. There hasSlot is false, each slot method returns 0, and the getters add 0 just as their untouched local did before. The formatter returns an empty string for 0, so the new form equals the ordinary description character for character. The same holds for a kind that has no slot, where the position is -888.

Negative slot bonuses need a decision. Nothing in these getters forbids one, and a penalty is as worth seeing as a gain, so I show any non-zero value with its sign. The format "+0;-0" gives +5 for 5 and -4 for -4. Adding a literal plus in front would have produced +-4, and showing only positive values would have left an own part that is larger than the total with no explanation.

The condition for printing a stat at all stays on the total. If the own speed is -6 and the slot adds 4, the total is -2, the segment is skipped as it is today, and the slot figure goes with it. Evade keeps its plain segment in both forms, because there is no slot figure to show for it. For crit chance and speed the parentheses come after the whole segment, including the closing label, so the existing string is extended at its end and never split. The parentheses and signs are plain punctuation, so they need no new label text.

The comment above the builder already warns that each getter runs twice and that the values agree only if the owner save, word level and quantity hold still. The new form reads each slot bonus once more for its parentheses, so I extend that remark instead of leaving it slightly short. I also mention the second text form in the class summary, since that is where someone looking for it would start.

A test should first pin the existing behaviour: for a piece with an owner and a non-zero bonus in every slot figure, the five getters and GetDisplayText return what they return today. It should then give each of the five bonuses a different value and check that each appears beside its own stat, which catches a swapped pair. Further cases should cover no owner, a zero bonus, a negative one such as -4, and a stat whose total is not positive. The attack and block cases probably need a session with a known word level, so max HP, speed and crit chance are the easier ones to start with.

@@ -391,7 +391,8 @@
 
 /// <summary>
 /// Gear stats add offset-stored own bonuses to per-slot bonuses from the owner save; attack and
-/// block are also scaled by word level and tier.
+/// block are also scaled by word level and tier. GetSlotBonusDisplayText is the form of the display
+/// text that also shows how much of each stat comes from the slot.
 /// </summary>
 public class GearItem : ItemBase
 {
@@ -487,17 +488,31 @@
         return this.type;
     }
 
+    /// <summary>
+    /// True when an owner save is set and the Kind has a slot. The position is fetched before the
+    /// owner is tested, because the first getPosition call fixes the slot even without an owner.
+    /// SectSlots needs an entry at each index from 0 to 5.
+    /// </summary>
+    private bool hasSlot()
+    {
+        int position = this.getPosition();
+        return this.pets != null && position != -888;
+    }
+
+    private int getAttackSlotBonus()
+    {
+        int num = 0;
+        if (this.hasSlot())
+        {
+            num = this.pets.SectSlots[this.getPosition()].GetAttackBonus();
+        }
+        return num;
+    }
+
     public int GetAttack()
     {
-        int num = 0;
-        int position = this.getPosition();
-        bool flag = this.pets != null && position != -888;
-        if (flag)
-        {
-            // The slot bonus is added after scaling, so word level and tier never multiply it.
-            // SectSlots needs an entry at each index from 0 to 5.
-            num = this.pets.SectSlots[position].GetAttackBonus();
-        }
+        // The slot bonus is added after scaling, so word level and tier never multiply it.
+        int num = this.getAttackSlotBonus();
         // Example: own attack 10 at word level 3 gives factor 2 and 20; at Tier 4 with quantity 2
         // this becomes (int)(20*1.1) = 22, and then the slot bonus is added.
         return this.countByBattleCount((int)(((float)this.atkBonus + (float)GameUtils.SignedOffsets[2]) * this.getBaseOnTeamNum())) + num;
@@ -508,15 +523,19 @@
         this.atkBonus = atkBonus - GameUtils.SignedOffsets[2];
     }
 
+    private int getMaxHpSlotBonus()
+    {
+        int num = 0;
+        if (this.hasSlot())
+        {
+            num = this.pets.SectSlots[this.getPosition()].GetMagicBonus();
+        }
+        return num;
+    }
+
     public int GetMaxHp()
     {
-        int num = 0;
-        int position = this.getPosition();
-        bool flag = this.pets != null && position != -888;
-        if (flag)
-        {
-            num = this.pets.SectSlots[position].GetMagicBonus();
-        }
+        int num = this.getMaxHpSlotBonus();
         // Unlike attack and block, this own bonus is not scaled.
         return this.mAtkBonus + GameUtils.SignedOffsets[1] + num;
     }
@@ -526,57 +545,69 @@
         this.mAtkBonus = mAtkBonus - GameUtils.SignedOffsets[1];
     }
 
+    private int getSpeedSlotBonus()
+    {
+        int num = 0;
+        if (this.hasSlot())
+        {
+            num = this.pets.SectSlots[this.getPosition()].GetDefenseBonus();
+        }
+        return num;
+    }
+
     public int GetSpeed()
     {
+        int num = this.getSpeedSlotBonus();
+        return this.pDefBonus + GameUtils.SignedOffsets[3] + num;
+    }
+
+    public void SetSpeed(int pDefBonus)
+    {
+        this.pDefBonus = pDefBonus - GameUtils.SignedOffsets[3];
+    }
+
+    private int getCritChanceSlotBonus()
+    {
         int num = 0;
-        int position = this.getPosition();
-        bool flag = this.pets != null && position != -888;
-        if (flag)
-        {
-            num = this.pets.SectSlots[position].GetDefenseBonus();
-        }
-        return this.pDefBonus + GameUtils.SignedOffsets[3] + num;
-    }
-
-    public void SetSpeed(int pDefBonus)
-    {
-        this.pDefBonus = pDefBonus - GameUtils.SignedOffsets[3];
+        if (this.hasSlot())
+        {
+            num = this.pets.SectSlots[this.getPosition()].GetSpeedBonus();
+        }
+        return num;
     }
 
     public int GetCritChance()
     {
+        int num = this.getCritChanceSlotBonus();
+        return this.mDefBonus + GameUtils.SignedOffsets[4] + num;
+    }
+
+    public void SetCritChance(int mDefBonus)
+    {
+        this.mDefBonus = mDefBonus - GameUtils.SignedOffsets[4];
+    }
+
+    /// <summary>
+    /// Reads mRedBonus with no slot bonus and no scaling.
+    /// </summary>
+    public int GetEvade()
+    {
+        return this.mRedBonus + GameUtils.SignedOffsets[5];
+    }
+
+    private int getBlockSlotBonus()
+    {
         int num = 0;
-        int position = this.getPosition();
-        bool flag = this.pets != null && position != -888;
-        if (flag)
-        {
-            num = this.pets.SectSlots[position].GetSpeedBonus();
-        }
-        return this.mDefBonus + GameUtils.SignedOffsets[4] + num;
-    }
-
-    public void SetCritChance(int mDefBonus)
-    {
-        this.mDefBonus = mDefBonus - GameUtils.SignedOffsets[4];
-    }
-
-    /// <summary>
-    /// Reads mRedBonus with no slot bonus and no scaling.
-    /// </summary>
-    public int GetEvade()
-    {
-        return this.mRedBonus + GameUtils.SignedOffsets[5];
+        if (this.hasSlot())
+        {
+            num = this.pets.SectSlots[this.getPosition()].GetLuckBonus();
+        }
+        return num;
     }
 
     public int GetBlock()
     {
-        int num = 0;
-        int position = this.getPosition();
-        bool flag = this.pets != null && position != -888;
-        if (flag)
-        {
-            num = this.pets.SectSlots[position].GetLuckBonus();
-        }
+        int num = this.getBlockSlotBonus();
         // Follows the same scaling path as GetAttack, applied to pRedBonus and adding the slot's
         // luck bonus.
         return this.countByBattleCount((int)(((float)this.pRedBonus + (float)GameUtils.SignedOffsets[5]) * this.getBaseOnTeamNum())) + num;
@@ -665,21 +696,56 @@
     {
     }
 
+    public override string GetDisplayText()
+    {
+        return this.buildDisplayText(false);
+    }
+
+    /// <summary>
+    /// Same text as GetDisplayText, with the slot's share of a stat in parentheses after its
+    /// segment; for example, a total of 25 with 5 from the slot is followed by "(+5)".
+    /// </summary>
+    public string GetSlotBonusDisplayText()
+    {
+        return this.buildDisplayText(true);
+    }
+
+    /// <summary>
+    /// Gives "(+5)" for 5, "(-4)" for -4 and an empty string for 0.
+    /// </summary>
+    private string formatSlotBonus(int bonus)
+    {
+        if (bonus == 0)
+        {
+            return "";
+        }
+        return "(" + bonus.ToString("+0;-0") + ")";
+    }
+
     /// <summary>
     /// Appends one segment per positive stat in a fixed order. Each getter runs twice, so the
     /// printed value matches the tested one only while the owner save, word level and quantity stay
-    /// unchanged between the calls.
-    /// </summary>
-    public override string GetDisplayText()
+    /// unchanged between the calls. With showSlotBonus the slot bonus is read once more for its
+    /// own figure; evade has none.
+    /// </summary>
+    private string buildDisplayText(bool showSlotBonus)
     {
         string text = this.DisplayText;
         if (this.GetAttack() > 0)
         {
             text = text + StringDecoder.nrg("") + this.GetAttack();
+            if (showSlotBonus)
+            {
+                text += this.formatSlotBonus(this.getAttackSlotBonus());
+            }
         }
         if (this.GetCritChance() > 0)
         {
             text = text + StringDecoder.nrg("ZuWQuOihgCs=") + this.GetCritChance() + StringDecoder.nrg("SQ==");
+            if (showSlotBonus)
+            {
+                text += this.formatSlotBonus(this.getCritChanceSlotBonus());
+            }
         }
         if (this.GetEvade() > 0)
         {
@@ -688,14 +754,26 @@
         if (this.GetBlock() > 0)
         {
             text = text + StringDecoder.nrg("Zuepv+mAjys=") + this.GetBlock();
+            if (showSlotBonus)
+            {
+                text += this.formatSlotBonus(this.getBlockSlotBonus());
+            }
         }
         if (this.GetMaxHp() > 0)
         {
             text = text + StringDecoder.nrg("ZuWRveS4rSs=") + this.GetMaxHp();
+            if (showSlotBonus)
+            {
+                text += this.formatSlotBonus(this.getMaxHpSlotBonus());
+            }
         }
         if (this.GetSpeed() > 0)
         {
             text = text + StringDecoder.nrg("ZuaatOWHu+eOhys=") + this.GetSpeed() + StringDecoder.nrg("SQ==");
+            if (showSlotBonus)
+            {
+                text += this.formatSlotBonus(this.getSpeedSlotBonus());
+            }
         }
         if (this.Tier >= 4)
         {
